In the fear-run state, an entity other than the player never settles. Once it passes the position it was sent to, it keeps running the same way at full speed until another position arrives. If the next one is late, or the last one was final, the entity drifts further and further from where it should be.

A slightly late update should still look smooth, so a short run past the target at full speed stays fine. After that, the entity should slow down and come to rest, then set off again normally when a new position arrives. The player's own movement must not change.

The header comment states the present rule plainly: each MEvent_FearRunMove gives a target, the target becomes a level unit direction, and OnUpdate steps along it. The player snaps onto the target when it is within one frame's step, while other entities keep moving along the last direction until a new target arrives. That last clause is the problem. For those entities the target only serves to pick a heading, and nothing ever compares their position with it again.

The code matches the comment. As long as _targetDir is not zero, MoveModel receives _targetDir * deltaTime * _speed every frame and the rotation follows. The direction is written when an event arrives in OnFearRunMove and reset when the component detaches, so a missing event means running on without any bound. The error grows linearly with the wait.

Take an entity with speed 5, a deltaTime of 0.02 and a target 2.95 units ahead on level, open ground. Each step is 0.1, so after 30 frames it is 3.0 units along and 0.05 past the target. Today it carries on: after 100 frames, two seconds in all, it has covered 10 units and is 7.05 past the point it was sent to. After another two seconds it is more than 17 past.

The simplest answer would be to snap these entities onto the target as the player does. I don't want that. Running on is useful when updates arrive a little late, because it hides the gap. A hard stop at every target would probably make remote entities stutter whenever an event comes a few frames after they get there. So the run past the target should stay, but with a limit.

I measure that limit in time rather than distance. What it has to cover is the delay between two events, and a delay is a time. A fixed distance would give a fast vehicle much less tolerance than a slow walker. I pick 0.2 seconds at full speed, followed by 0.3 seconds in which the speed falls linearly to zero. Both are named constants, since they are a matter of feel and someone may want to tune them. How often the events are sent still has to be checked against these values.

To know when the entity is past the target, I take the dot product of the vector to the target with _targetDir. It is positive while the target is ahead and zero or negative once it is level with or behind the entity. Because _targetDir has its y cleared before it is normalized, a height difference contributes nothing, so a target on a slope or ledge is judged by its horizontal place only.

The alternative is to record the distance at the event and subtract each step. That counts intended movement, not real movement. If a collision holds the entity back, the count would run out while the target is still ahead. Reading the actual position avoids this: an entity stuck short of its target keeps pushing toward it as it does today, and its allowance is not used up. This relies on the entity's position following the moved model, which OnFearRunMove probably assumes already when it subtracts Entity.Position from the target.

With the new rule, the same example goes like this. The first 30 frames are unchanged. The next ten, up to 0.2 seconds of overrun, also take full steps of 0.1 and add 1.0 unit. After that the steps shrink: at 0.34 seconds the factor is 0.16 over 0.3, a little more than half. The fading steps add about 0.7, so the entity rests near 4.7 units, roughly 1.75 past the target, however long the next event takes.

When the factor reaches zero I set _targetDir back to Vector3.zero. The field already uses that value to mean no movement, so no separate stopped flag is needed, and the entity keeps the rotation it had. A new target has to restart the allowance, so OnFearRunMove clears the overrun time next to where it computes the direction. OnDetachFromHost clears it as well, alongside the other movement fields, so a reused component does not begin with a part-spent allowance. MEntity creates this component by type alone, and nothing about construction changes.

Some cases deserve a thought. A target on the entity's own horizontal spot still normalizes to zero and stops it at once. If the same target is sent again after the entity has run past, the direction points back and it returns, as it would now. If its speed is zero while it is past the target, the allowance still runs out, and it then waits for a new position. One very long frame can still carry it well beyond the target before the check sees it; I leave that alone, since the following frames then end the overrun.

Coming to rest does not end the fear-run state, so the running animation probably plays on the spot until the next event or until the state ends. I accept that here, because deciding when the state is over is a separate matter from where the entity stands. The comments do need attention: the header's promise of endless movement becomes false, and the summary on _targetDir should mention the new way it becomes zero.

A test should drive a non-player entity at a fixed deltaTime and pin four things: steps before the target are the same as today, a new target within 0.2 seconds of passing the old one causes no loss of speed, without a new target the entity stops and its position then stays constant, and a target sent after that stop sets it off at full speed. A further case with a target at another height should stop at the same horizontal place, and one with the player should show unchanged movement.

@@ -2,8 +2,8 @@
  * Moves an entity in a fear-run state toward positions sent by MEvent_FearRunMove. Each event
  * turns its target into a level unit direction. OnUpdate steps along that direction at the
  * entity's run or vehicle speed while facing it. The player snaps onto the target once it is
- * within one frame's step, while other entities keep moving along the last direction until a new
- * target arrives.
+ * within one frame's step. Other entities may run past the target for a short time, which hides
+ * a late event; without a new target they then slow down and come to rest until one arrives.
  */
 using UnityEngine;
 using MoonCommonLib;
@@ -15,9 +15,25 @@
         private Vector3 _targetPos = Vector3.zero;
         /// <summary>
         /// Level unit direction toward _targetPos; zero means OnUpdate does not move the entity.
+        /// OnUpdate also sets it to zero when an entity other than the player has used up its
+        /// overrun.
         /// </summary>
         private Vector3 _targetDir = Vector3.zero;
         private float _speed;
+
+        /// <summary>
+        /// Seconds an entity other than the player keeps its full speed after passing _targetPos.
+        /// </summary>
+        private const float OVERRUN_HOLD_TIME = 0.2f;
+        /// <summary>
+        /// Seconds over which its speed then falls linearly to zero.
+        /// </summary>
+        private const float OVERRUN_FADE_TIME = 0.3f;
+        /// <summary>
+        /// Seconds spent past the current _targetPos; every new target starts it again at zero.
+        /// </summary>
+        private float _overrunTime;
+
         MEventHandler _onFearRunMove;
 
         public override uint ID => MUUID<MFearRunComponent>.UUID;
@@ -40,6 +56,7 @@
         {
             _targetPos = Vector3.zero;
             _targetDir = Vector3.zero;
+            _overrunTime = 0f;
             base.OnDetachFromHost();
         }
 
@@ -87,10 +104,45 @@
             {
                 if (_targetDir != Vector3.zero)
                 {
-                    MEntity.MoveModel(Entity.VehicleOrModel, _targetDir * deltaTime * _speed, MEntity.MoveType.Normal);
-                    _entity.Rotation = Quaternion.LookRotation(_targetDir);
+                    float speedScale = AdvanceOverrun(deltaTime);
+                    if (speedScale > 0f)
+                    {
+                        MEntity.MoveModel(Entity.VehicleOrModel, _targetDir * deltaTime * _speed * speedScale, MEntity.MoveType.Normal);
+                        _entity.Rotation = Quaternion.LookRotation(_targetDir);
+                    }
+                    else
+                    {
+                        // The overrun is used up: rest here, still facing the same way, until
+                        // OnFearRunMove sets a new direction.
+                        _targetDir = Vector3.zero;
+                    }
                 }
             }           
+        }
+
+        /// <summary>
+        /// Counts the time spent past _targetPos and returns the factor for this frame's speed:
+        /// 1 up to the target and during the hold time, then falling to 0 over the fade time.
+        /// </summary>
+        private float AdvanceOverrun(float deltaTime)
+        {
+            // _targetDir is level, so a height difference to the target does not count here. The
+            // real position is used, so an entity blocked short of its target loses no time.
+            float ahead = Vector3.Dot(_targetPos - _entity.Position, _targetDir);
+            if (ahead > 0f)
+            {
+                return 1f;
+            }
+
+            _overrunTime += deltaTime;
+            if (_overrunTime <= OVERRUN_HOLD_TIME)
+            {
+                return 1f;
+            }
+
+            // Example: 0.35 seconds past the target is halfway through the fade and gives 0.5.
+            float fadeTime = _overrunTime - OVERRUN_HOLD_TIME;
+            return Mathf.Clamp01(1f - fadeTime / OVERRUN_FADE_TIME);
         }
 
         protected void OnFearRunMove(IEventArg e)
@@ -102,6 +154,7 @@
             _targetDir = _targetPos - Entity.Position;
             _targetDir.y = 0f;
             _targetDir.Normalize();
+            _overrunTime = 0f;
         }
 
         /// <summary>
